The product list on the price-with-freight query is documented as holding at most 20 products per call, but nothing enforces that. A longer list passes validation and goes out as it is, and a caller with more products must cut the list and rebuild the request by hand.

Validation should reject a list over the limit with an argument error that states the actual count and the limit. Callers also need a way to turn one long request into several that fit, in product order, with every other setting kept and the original left untouched. Missing or empty lists must stay valid.

The limit exists today only as prose. The comment inside the cmmdtyList property says that at most 20 products go into a call, and the same comment admits that Validate does not look at the list, so an oversized one is not stopped. Validate runs checkIsNull on appId, cityCode and districtCode and then ends. A caller who trusts a clean Validate therefore gets a wrong answer about the one numeric rule this request has.

The second half of the need follows from the first. If I only make Validate refuse a long list, I tell a caller with 45 products that the request is bad and leave them to do the slicing, the rounding and the copying of the other values. That work is the same for every caller and it depends on a number this class owns, so it belongs here, beside the list.

Take a request with appId, cityCode and districtCode set and 45 products in cmmdtyList. Under the present lines the three checks find their values, Validate returns normally, and the request still carries all 45. What happens next depends on the remote side, which probably refuses the call. Under the new lines the three checks still come first, then CheckCmmdtyListSize compares 45 with MaxCmmdtyCount, which is 20, and throws an ArgumentException that names both numbers and points to SplitCmmdtyList.

If the caller uses SplitCmmdtyList on that same request, the loop starts at 0 and takes 20, moves to 20 and takes another 20, moves to 40 and takes the smaller of 20 and 5. It then reaches 60, which is not below 45, and stops. The result is three requests with 20, 20 and 5 products, in the original order, and each of them passes the size check.

The boundary deserves care. The comparison is strictly greater than, so exactly 20 products remain valid, which is what the documented wording allows. With exactly 40 products the loop produces two requests; after the second one the position is 40, which is not below 40, so no empty third request appears.

A missing list and an empty list are both legitimate, because the class summary calls the list optional. The size check skips null and accepts a count of 0. For splitting, I want both to yield exactly one request, so that a caller can always loop over the result without a special case. Null gives one copy whose list is still null. An empty list goes through the do-while body once, takes a range of zero items and gives one copy with its own empty list. That is why the loop tests its condition at the end.

I considered splitting silently somewhere on the sending path and decided against it. One request is typed to one CmmdtypricefreightQueryResponse, so hiding several calls behind it would require merging responses, and this class has no knowledge of how to do that. There is also a question of meaning: if freight is worked out over all products in a call, quoting them in separate calls can give different amounts. The caller should make that choice knowingly, so the split is a method they call and its documentation says that each request is quoted by itself.

Trimming the list to 20 inside the setter would be worse still. Products would disappear without a word and the caller would read a partial price as a full one. Throwing from the setter is not much better, since the list is a mutable List and can grow after it has been assigned. Validate is the place where the final state of the request is judged, so the rule goes there.

For the copies I use MemberwiseClone and then replace the list. The obvious alternative is to construct a new request and assign each property, but the class derives from AZalroniaRequest, which probably carries settings of its own, and a property-by-property copy would lose them quietly. It would also need a new line whenever this request gains a value. The clone takes everything, and only the list differs.

The clone is shallow, and I accept that. GetRange builds a new list for every piece, so adding to or clearing a piece's list does not touch the source request. The product entries themselves are shared, which is fine for sending and is stated in the method's documentation. One point still has to be checked: if the base class keeps a per-request identifier in a field, all pieces would share it, and the caller would have to give each piece its own.

The failure type needs a decision. The existing checks go through ApiValidator.checkIsNull, which is about a missing value and has no place for a count. I do not want to assume that another helper exists there, so I throw the standard ArgumentException with cmmdtyList as the parameter name. The message begins with the same retailer.querycmmdtypricefreight label that the neighbouring checks pass, so the source is recognisable. Code that catches only the validator's own exception type would not catch this one, which is worth remembering when looking at callers.

The shape of the request on the wire must not move. The class carries a JsonObject attribute, and public properties are what the serializer picks up by default, so everything I add is either a method or a private constant. A public property for the limit or for the pieces would end up in the payload. Putting the size check after the null checks also means that a request lacking districtCode and holding too many products still fails on districtCode first.

Several comments become false and have to follow. The one in the cmmdtyList getter says outright that Validate ignores the list, so it now describes the limit, the check and the split. The class summary keeps its statement that the list is optional and gains the rule about its length. Validate gets an exception entry, because a new failure is something its callers should be able to read about.

Tests should pin the edges. Validate accepts null, 0 and 20 products and throws ArgumentException at 21, and a missing districtCode is still reported ahead of the size. Splitting null, 0, 20, 21, 40 and 45 products gives 1, 1, 1, 2, 2 and 3 requests. Joining the pieces gives back the original sequence, every piece has the same cityCode, districtCode and townCode as its source, and the source still holds its full list afterwards. A last test should serialize a request and confirm that no new member shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using teltero;
@@ -10,7 +11,9 @@
 {
    	/// <summary>
    	/// Price with freight to a delivery area. Validate requires appId, cityCode and districtCode,
-   	/// while townCode, channel, store and the list stay optional.
+   	/// while townCode, channel, store and the list stay optional. When the list is given, Validate
+   	/// also holds it to the number of products allowed per call. SplitCmmdtyList turns a request
+   	/// with a longer list into several requests that each keep to that number.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtypricefreight")]
 	public class CmmdtypricefreightQueryRequest:AZalroniaRequest<CmmdtypricefreightQueryResponse>
@@ -36,6 +39,11 @@
 		private List<CmmdtypricefreightQueryCmmdtyListReq> CmmdtyList;
 
 		/// <summary>
+		/// Most products that one call may carry
+		/// </summary>
+		private const int MaxCmmdtyCount = 20;
+
+		/// <summary>
 		/// 区县code
 		/// </summary>
 		private string DistrictCode;
@@ -61,6 +69,9 @@
 		/// <summary>
 		/// check CmmdtypricefreightQueryRequest 
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// cmmdtyList holds more products than one call may carry
+		/// </exception>
 		public override void Validate()
 		{
 			//check appId area
@@ -69,6 +80,8 @@
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtypricefreight", "cityCode", cityCode);
 			//check districtCode area
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtypricefreight", "districtCode", districtCode);
+			//check cmmdtyList size
+			CheckCmmdtyListSize();
 		}
         
         #region appId start
@@ -111,10 +124,31 @@
 		/// </summary>
 		public List<CmmdtypricefreightQueryCmmdtyListReq> cmmdtyList
 		{
-			// At most 20 products per call by its comment. Validate does not check the list, so an
-			// empty or oversized list is not stopped here.
+			// At most 20 products per call. The setter takes a list of any length; Validate stops
+			// one that is too long, and SplitCmmdtyList cuts it into requests that fit.
+			// A missing or empty list passes Validate.
 			get {return CmmdtyList;}
 			set {CmmdtyList = value;}
+		}
+		#endregion
+        
+        #region cmmdtyList size check start
+        /// <summary>
+		/// Stops a list with more products than one call may carry.
+		/// The list is optional, so a missing or empty one is accepted.
+		/// </summary>
+		private void CheckCmmdtyListSize()
+		{
+			if (CmmdtyList == null || CmmdtyList.Count <= MaxCmmdtyCount)
+			{
+				return;
+			}
+			throw new ArgumentException(
+				string.Format(
+					"retailer.querycmmdtypricefreight: cmmdtyList holds {0} products, at most {1} are allowed per call. Use SplitCmmdtyList to send more.",
+					CmmdtyList.Count,
+					MaxCmmdtyCount),
+				"cmmdtyList");
 		}
 		#endregion
         
@@ -152,6 +186,49 @@
 			set {TownCode = value;}
 		}
 		#endregion
+        
+        #region cmmdtyList split start
+        /// <summary>
+		/// Splits this request into requests that each carry no more products than one call allows.
+		/// The products keep their order, and all other values are the same in every request.
+		/// This request and its list are not changed; the product entries are shared, not copied.
+		/// Each request is sent and quoted by itself.
+		/// </summary>
+		/// <returns>
+		/// At least one request. A missing or empty list gives exactly one, without products.
+		/// </returns>
+		public List<CmmdtypricefreightQueryRequest> SplitCmmdtyList()
+		{
+			List<CmmdtypricefreightQueryRequest> requests = new List<CmmdtypricefreightQueryRequest>();
+			if (CmmdtyList == null)
+			{
+				requests.Add(CopyWithCmmdtyList(null));
+				return requests;
+			}
+
+			int start = 0;
+			// The condition comes last so that an empty list still gives one request.
+			do
+			{
+				int size = Math.Min(MaxCmmdtyCount, CmmdtyList.Count - start);
+				requests.Add(CopyWithCmmdtyList(CmmdtyList.GetRange(start, size)));
+				start += MaxCmmdtyCount;
+			}
+			while (start < CmmdtyList.Count);
+			return requests;
+		}
+
+		/// <summary>
+		/// Copy of this request with another product list. The member-wise copy also takes over
+		/// whatever the base request holds.
+		/// </summary>
+		private CmmdtypricefreightQueryRequest CopyWithCmmdtyList(List<CmmdtypricefreightQueryCmmdtyListReq> list)
+		{
+			CmmdtypricefreightQueryRequest copy = (CmmdtypricefreightQueryRequest)MemberwiseClone();
+			copy.CmmdtyList = list;
+			return copy;
+		}
+		#endregion
      
 	}
 }
